An elder requirement row can show details left over from the requirement it held before. If the new requirement is a level check of an unhandled type, the previous info text stays beside the new description. If it names goods that cannot be found, the previous text and the previous tick or cross both stay, so an unmet requirement can look met, and clicking the row still tries to open a tip for the missing item. Each row should reflect only its current requirement: where there is nothing to check, blank info text, a cross and no tip. All other rows should look and behave as they do today.

SetData fills one row from an ElderCommandInfo, and it writes its output piecemeal. The description label is always set, but the info label and the mark are written inside whichever branch happens to apply. Two paths skip some of those writes, and whatever the row held earlier then shows through. That matters because rows are long-lived: UIElderProNoReach looks up a fixed array of Item_ElderPNR children under its grid, so the same row is probably filled again whenever a different elder is shown.

The first gap is in the level checks. For types from 13 up, the switch handles 13, 14 and 15, and each case assigns labInfo.text. Any other type falls through with bReach false, so the cross is right but the label is never touched. The existing comment says such a type sets no text, which is literally accurate, yet on a reused row the reader sees the old requirement's text under a new description.

The second gap is worse. Below 13, myValue is looked up through GoodsManager, and everything after that sits inside the check that goodD is not null. When the lookup finds nothing, neither the label nor the sprite is assigned. Meanwhile bCanClick has already been set from the type alone and goodsIndex from the raw value, so ClickEquip passes the click test and hands ShowGoodsTip the result of the same failed lookup. How ShowGoodsTip treats a null still has to be checked, but a row with no goods behind it should not ask for a tip at all.

A concrete case: a row is filled with type 15 and myValue 30 while GenieLevel is 40. It shows string 500139 formatted with 30 and the sprite "duigou". The same row is then filled with type 5 and a positive myValue that has no goods entry. Under the present lines the description changes, but the label still shows the level text for 30 and the sprite is still "duigou", so the player is told an unmet requirement is met. Under the new lines the label is empty, the sprite is "duicha" and goodsIndex is 0, so a click does nothing.

The smallest repair would be to clear the label in one place and add an else for the missing goods in another. I don't like that, because the cause is the scattered writing itself: every future type or early exit would have to remember each widget again. I would rather have SetData work out two local results, the info text and whether the requirement is reached, starting from blank and unmet, and then write both widgets once at the end. A branch that decides nothing then gives a sensible row without any special handling.

The level cases need little: they keep their checks and string ids and assign the local text in place of the label. The goods half is nested three deep and sets the sprite in two spots, so I move it into a method that returns whether the requirement is met and gives the text through an out parameter. The comparison with the equipped item becomes a second small method. An empty slot returns false there, which yields the same "duicha" as now, and the step level and quality comparison keeps both of its >= tests.

Clickability is currently split between bCanClick and goodsIndex, and they can disagree with what was actually found. I fold them into goodsIndex alone: SetData resets it to 0, and it is set only when the goods exist and the type is at least 3. The upper bound of 13 needs no repeating, since the goods method is only reached for types below 13. A myValue of 0 stays unclickable, because ClickEquip still requires an index above 0.

Types below 3 deserve a moment's care. They take the goods path today, get an underlined name and a mark, and are not clickable because bCanClick is false for them. I keep all of that. An underline with no tip behind it is a little odd, but it is a separate question from leftover state, and the code gives no hint of what those types are meant to do.

For ordinary rows nothing should differ. Take type 13 with myValue 8: both before and after, the weapon check is called with 8, the label gets string 500138 formatted with 8, and the mark follows the result. The one other visible difference is on a row that has never been filled: an unhandled type or missing goods now blanks the label, and missing goods shows a cross, where whatever the prefab carries would have remained. That is the same rule applied consistently, so I want it.

A test should fill one row twice, because a single fill on a fresh row hides the fault. The useful sequences are a met level requirement followed by missing goods, expecting empty text, "duicha" and no tip on click, and a goods requirement followed by type 16, expecting empty text and "duicha". Beside those, a found item of type 3 and one of type 12 should still open their tips, and type 2 should still show its name without opening one. Equipment that exactly matches the required step level and quality should still give "duigou", to pin the inclusive comparison.

@@ -8,8 +8,7 @@
     private UILabel labInfo;
     private UISprite sprReach;
 
-    private bool bCanClick;
-
+    // Goods index whose tip a click opens; 0 when the row has no tip to open.
     private uint goodsIndex = 0;
 
     private bool bInit = false;
@@ -27,58 +26,71 @@
     {
         InitComponent();
         labDesc.text = UnitySingleton<DataManager>.Instance.GetString(eci.DescID);
-        // Types 3 to 12 are equipment requirements whose item can be clicked for its tip; 13 and
-        // above are level checks.
-        bCanClick = eci.Type >= 3 && eci.Type < 13;
+        // A row can be filled again for another requirement, so start from blank, unmet and not
+        // clickable; nothing of the previous requirement may remain.
+        goodsIndex = 0;
+        string info = "";
+        bool bReach = false;
         // Types 13 and 14 check weapon and armour upgrade level, 15 checks GenieLevel; any other
-        // type from 13 up sets no text and shows a cross.
+        // type from 13 up leaves the text blank and shows a cross.
         if (eci.Type >= 13)
         {
-            bool bReach = false;
             switch (eci.Type)
             {
                 case 13:
                     {
                         bReach = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMyWeaponEquipIsUpgradeLevel(eci.myValue);
-                        labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500138), eci.myValue);
+                        info = string.Format(UnitySingleton<DataManager>.Instance.GetString(500138), eci.myValue);
                     }
                     break;
                 case 14:
                     {
                         bReach = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMyArmorEquipIsUpgradeLevel(eci.myValue);
-                        labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500138), eci.myValue);
+                        info = string.Format(UnitySingleton<DataManager>.Instance.GetString(500138), eci.myValue);
                     }
                     break;
                 case 15:
                     {
                         bReach = UnitySingleton<PlayerManager>.Instance.MainPlayer.GenieLevel >= eci.myValue;
-                        labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500139), eci.myValue);
+                        info = string.Format(UnitySingleton<DataManager>.Instance.GetString(500139), eci.myValue);
                     }
                     break;
             }
-            sprReach.spriteName = bReach ? "duigou" : "duicha";
         }
         else
         {
-            // For types below 13 myValue is a goods index; it is met when the equipped item in
-            // that slot has at least the same step level and quality.
+            bReach = CheckGoods(eci, out info);
+        }
+        labInfo.text = info;
+        sprReach.spriteName = bReach ? "duigou" : "duicha";
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Checks a requirement below type 13, whose myValue is a goods index. Goods that cannot be
+    /// found give blank text, count as not reached and leave the row without a tip.
+    /// </summary>
+    private bool CheckGoods(ElderCommandInfo eci, out string info)
+    {
+        info = "";
+        GoodsData goodD = UnitySingleton<GoodsManager>.Instance.GetGoods(eci.myValue);
+        if (goodD == null)
+            return false;
+        info = "[u]" + goodD.GetName(true) + "[/u]";
+        // Types 3 to 12 are equipment requirements whose item can be clicked for its tip.
+        if (eci.Type >= 3)
             goodsIndex = (uint)eci.myValue;
-            GoodsData goodD = UnitySingleton<GoodsManager>.Instance.GetGoods(eci.myValue);
-            if (goodD != null)
-            {
-                labInfo.text = "[u]" + goodD.GetName(true) + "[/u]";
-                Goods equip = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipment(goodD.EquipPos);
-                if (equip != null)
-                {
-                    GoodsData equipG = UnitySingleton<GoodsManager>.Instance.GetGoods(equip.OrgName);
-                    bool bReach = equipG.StepLv >= goodD.StepLv && equipG.Quality >= goodD.Quality;
-                    sprReach.spriteName = bReach ? "duigou" : "duicha";
-                }
-                else
-                    sprReach.spriteName = "duicha";
-            }
-        }
-        gameObject.SetActive(true);
+        return IsEquipReached(goodD);
+    }
+
+    // Met when the equipped item in that slot has at least the same step level and quality.
+    private bool IsEquipReached(GoodsData goodD)
+    {
+        Goods equip = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipment(goodD.EquipPos);
+        if (equip == null)
+            return false;
+        GoodsData equipG = UnitySingleton<GoodsManager>.Instance.GetGoods(equip.OrgName);
+        return equipG.StepLv >= goodD.StepLv && equipG.Quality >= goodD.Quality;
     }
 
     public void Hide()
@@ -88,7 +100,7 @@
 
     public void ClickEquip()
     {
-        if (bCanClick && goodsIndex > 0)
+        if (goodsIndex > 0)
         {
             UnitySingleton<UIManager>.Instance.ShowGoodsTip(UnitySingleton<GoodsManager>.Instance.GetGoods((int)goodsIndex), GoodsPosType.OtherDefault);
         }
